The policy override dialog has two separate click handlers, for OK and Cancel, whose bodies are identical, so any change to how the dialog closes must be made twice. Have both buttons close it through one piece of code, with behaviour and results unchanged.

Today `_buttonOK_Click` and `_buttonCancel_Click` each contain a single statement, `this.Close()`, and neither looks at `sender` or `e`. What separates accepting from cancelling is not in the handlers at all: as their comments say, it comes from the `DialogResult` set on each button. The split therefore suggests a difference that does not exist, and anyone who later adds a step before closing has to remember both methods.

I want one handler that both `Click` events subscribe to. Keeping one of the existing methods and pointing the other button at it would be smaller, but then OK would run something named after Cancel, or the reverse, which misleads more than the duplication does. A neutral name, `_closeButton_Click`, avoids that. I also considered having no handlers, since a button with a `DialogResult` already ends a modal form. That only holds under `ShowDialog`; if the form were opened with `Show`, the explicit `Close` is what shuts it, so I keep the call. Both methods are private, so the new name should affect only the two subscriptions, and those have to move together with it or the class stops compiling.

Taking the two inputs in turn: a click on OK runs `_buttonOK_Click` now, the form closes and `ShowDialog` returns OK. With the shared handler the same click runs `_closeButton_Click`, which makes the same `Close` call, and the result is still OK because the button supplies it. Pressing Escape goes through the form's `CancelButton`, reaches `_buttonCancel_Click` now and the shared method afterwards, and gives Cancel both times.

The comments on the two old methods record useful facts, namely where each result comes from and that Escape arrives by the same route, so I carry them into the summary of the shared one. A test should pin down that clicking OK returns OK, that clicking Cancel and pressing Escape both return Cancel, and that either button also closes the form when it is shown modelessly.

@@ -162,18 +162,11 @@
         }
 
         /// <summary>
-        /// The button's DialogResult is OK, so ShowDialog returns OK after Close.
-        /// </summary>
-        private void _buttonOK_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        /// <summary>
-        /// The button's DialogResult is Cancel, as is the form's CancelButton, so Escape ends here
-        /// too.
-        /// </summary>
-        private void _buttonCancel_Click(object sender, EventArgs e)
+        /// Shared by OK and Cancel. Each button carries its own DialogResult, so ShowDialog returns
+        /// OK or Cancel after Close. _buttonCancel is also the form's CancelButton, so Escape ends
+        /// here too.
+        /// </summary>
+        private void _closeButton_Click(object sender, EventArgs e)
         {
             this.Close();
         }
@@ -255,7 +248,7 @@
             this._buttonCancel.TabIndex = 90;
             this._buttonCancel.Text = "Cancel";
             this._buttonCancel.UIStyle = Xceed.UI.UIStyle.Custom;
-            this._buttonCancel.Click += new System.EventHandler(_buttonCancel_Click);
+            this._buttonCancel.Click += new System.EventHandler(this._closeButton_Click);
             // 
             // _buttonHelp
             // 
@@ -282,7 +275,7 @@
             this._buttonOK.TabIndex = 80;
             this._buttonOK.Text = "OK";
             this._buttonOK.UIStyle = Xceed.UI.UIStyle.Custom;
-            this._buttonOK.Click += new System.EventHandler(this._buttonOK_Click);
+            this._buttonOK.Click += new System.EventHandler(this._closeButton_Click);
             // 
             // layoutLabel1
             //
